The flight helper in the jump monitor tests takes its length in seconds and counts it off by repeatedly adding a float frame time. Rounding then decides how many frames run: a request for 0.1 s gives eleven frames of 0.01 s, while 0.2 s gives the expected twenty. Readers cannot tell from a call how many physics steps a test takes. Each flight should run a known, exact number of frames, evident at the call, with the two tests of the same jump clearly flying equally long. The mid-air boost test should also confirm the body really is still rising when the boost arrives.

Fly steps the engine and moves the body once per turn of its loop, and that loop is controlled by a float t that starts at zero and grows by Frame until it is no longer below seconds. The work inside is discrete, one engine step and one move, but the condition around it is continuous. The number of steps therefore falls out of rounding and is not something the caller states.

The error is easy to work out. In single precision, 0.01f added to itself ten times comes to about 0.099999994, while the literal 0.1f is about 0.100000001. The comparison is still true after ten frames, so Fly(0.1f) runs an eleventh. Fly(0.05f) goes the same way: five additions land just under the literal, and six frames run. Fly(0.2f) rounds in the other direction: after twenty additions the sum is slightly above 0.2f, and exactly twenty frames run. Three calls that look alike follow two different rules.

I want the parameter to be an int number of frames and the loop to be an ordinary counted one. Fly(10) then takes ten steps, Fly(20) takes twenty, and nothing about the representation of 0.01 can alter that. The second test already leans this way: it counts 200 frames with an int and calls Fly(Frame) for each, which is a roundabout way to say one step. Under the new signature that call is simply Fly(1), and it still advances one frame.

The alternative is to keep seconds and round seconds / Frame to an integer inside Fly. That would fix the counts, but it leaves a conversion in the helper and still hides the number of steps from the reader. Since every length used here is a whole number of frames, and one test has to interleave another controller frame by frame, the count is the more natural unit. The time in seconds is still useful for comparing with the physics, so I keep it in the comments beside the counts.

Two lengths deserve names because they recur. Every test begins with the same short stretch of ordinary movement, and the first two tests launch at the same velocity and are meant to fly for the same time. At present a comment claims that 200 frames match the 2 s of the first test; sharing one constant makes that true by construction. The constant's value of 200 frames leaves ample room after a flight of about 1.22 s, so the landing falls well inside it.

The totals do shift slightly. The opening stretch goes from eleven frames to ten, and the stretch after the boost goes from six to five. I do not expect either to matter to the measurements: the launch velocity is set explicitly after the opening stretch, and a launch should be visible within the first frames after it. The first test's landing height is the one measurement that could depend on where the body stands at launch, so it is worth watching, though the body is probably already resting on the floor by then. The expected ranges stay as they are.

The boost test is the right place to pin the count. Its comment says the body is still rising at about 2.04 when the boost arrives, yet nothing there checks it. Starting from 4 and losing 0.0981 per frame, twenty frames leave 2.038. Nineteen would leave about 2.136 and twenty-one about 1.940. A range of 2 to 2.08 on the vertical velocity therefore accepts only the intended count, and a check that the body is not grounded states the mid-air condition directly. Both belong before the boost overwrites the velocity.

Fly is private to the test class, so only its own calls have to follow the new parameter. An old call with a float literal would fail to compile instead of quietly flying for the wrong length. The gravity update, the move and the zeroing on contact need no change, because Frame remains the duration of each step.

@@ -15,6 +15,12 @@
     public class JumpMonitorTests : IDisposable
     {
         const float Frame = 0.01f, Gravity = 9.81f;
+        /// <summary>Frames of ordinary movement before each launch: 0.1 s.</summary>
+        const int SettleFrames = 10;
+        /// <summary>
+        /// Frames flown from a launch at (3, 6, 0): 2 s, which outlasts its flight of about 1.22 s.
+        /// </summary>
+        const int JumpFrames = 200;
         readonly BoxCollider floor;
         readonly CharacterController body;
         /// <summary>
@@ -37,10 +43,14 @@
             Object.DestroyImmediate(body.gameObject);
         }
 
-        /// <summary>Moves the body as the player's movement does each frame: its velocity, pulled down by gravity.</summary>
-        void Fly(float seconds)
+        /// <summary>
+        /// Moves the body for exactly this many frames, each as the player's movement does it: its
+        /// velocity, pulled down by gravity. The length is a count because adding up Frame as a
+        /// float drifts, and a span in seconds could then run one frame over.
+        /// </summary>
+        void Fly(int frames)
         {
-            for (float t = 0f; t < seconds; t += Frame)
+            for (int frame = 0; frame < frames; frame++)
             {
                 Engine.Step(Frame);
                 velocity.y -= Gravity * Frame;
@@ -56,9 +66,9 @@
         {
             // A short stretch of ordinary movement comes before the launch, so the measured jump
             // begins at the velocity set next.
-            Fly(0.1f);
+            Fly(SettleFrames);
             velocity = new Vector3(3f, 6f, 0f);
-            Fly(2f);
+            Fly(JumpFrames);
 
             // From a vertical speed of 6, flight lasts about 2 × 6 / 9.81 ≈ 1.22 s, horizontal
             // travel is about 3 × 1.22 ≈ 3.67, and launch speed is √(9 + 36) ≈ 6.71; the landing
@@ -79,12 +89,13 @@
             // pick up its moves.
             var other = new GameObject("Denizen").AddComponent<CharacterController>();
             other.transform.position = new Vector3(10f, 1f, 0f);
-            Fly(0.1f);
+            Fly(SettleFrames);
             velocity = new Vector3(3f, 6f, 0f);
-            // 200 frames of 0.01 s match the 2 s of the first test.
-            for (int frame = 0; frame < 200; frame++)
+            // The jump is as long as in the first test, but flown one frame at a time so that both
+            // controllers move in every frame.
+            for (int frame = 0; frame < JumpFrames; frame++)
             {
-                Fly(Frame);
+                Fly(1);
                 other.Move(Vector3.down * Frame);
             }
             Object.DestroyImmediate(other.gameObject);
@@ -96,14 +107,16 @@
         [Fact]
         public void AnUpwardBoostInFlightCountsAsANewLaunch()
         {
-            Fly(0.1f);
+            Fly(SettleFrames);
             velocity = new Vector3(0f, 4f, 0f);
-            // After 0.2 s the body is still rising at about 4 − 1.96 ≈ 2.04, so the boost to 10
-            // arrives in mid-air.
-            Fly(0.2f);
+            // After 20 frames, 0.2 s, the body is still rising at about 4 − 1.96 ≈ 2.04, so the
+            // boost to 10 arrives in mid-air. One frame more or less would be about 0.1 off.
+            Fly(20);
+            Assert.False(body.isGrounded);
+            Assert.InRange(velocity.y, 2f, 2.08f);
             float first = PlayerImpulseMonitor.LastRecordedLaunchSpeed;
             velocity = new Vector3(0f, 10f, 0f);
-            Fly(0.05f);
+            Fly(5);
 
             // The ranges sit just below the set speeds to allow for about one frame of gravity,
             // 9.81 × 0.01 ≈ 0.1.
